An element whose minimum value is configured above its maximum, such as a level that counts down from 200 to 0, is not positioned properly today. It only ever sits at one end of its view area or the other, and never moves in between.

Such downward value ranges should work like upward ones: the minimum value sits at the minimum view position, the maximum value at the maximum view position, values between them move linearly, and values outside stay at the nearer end. Upward and single-value ranges must keep their present results. A missing bound still counts as 0, so a positive minimum without a maximum becomes a downward range.

ToViewCoordinate reads four bounds from the element, holds a value that falls outside the value range at one of the two view positions, and maps everything else linearly. The two checks that do the holding are minValue > value, which gives minView, and maxValue < value, which gives maxView. Both silently assume that the minimum is the smaller number. Nothing enforces that assumption, and a template that sets the two the other way round gets no warning, only an element in the wrong place.

With a downward range the checks catch every value. To reach the linear part, a value has to be at least minValue and at most maxValue, which is impossible when minValue is the larger. Take values 200..0 onto view 50..450. Value 50 is below 200, so it returns 50, the position that belongs to value 200. Value 200 itself passes the first check, fails the second because 0 < 200, and returns 450, which is the opposite end from where it belongs. So the element jumps between two positions, and at the start of the range it is exactly wrong.

The arithmetic underneath is already fine. For the same bounds valueRange is -200 and the scale factor is 400 / -200, so -2. Value 50 then gives (50 - 200) * -2 + 50, which is 350, and value 0 gives 450. The only thing at fault is deciding when a value has left the range, so I leave the formula and the order of its operations alone. That also means values inside an upward range go through the same calculation as before, down to the floating point rounding.

One alternative is to sort the bounds first, swapping the two values and the two view positions whenever the minimum is larger. It gives the same line on paper, but minView and maxView would then no longer mean what the properties say, and the interpolation would start from the other end. Another is to reject such ranges, but an element that counts down is a sensible thing to draw. A template author can already get the effect by swapping the view bounds instead, yet that does not excuse the other spelling giving a misleading picture.

I prefer to make the checks aware of direction. A value lies before the start if it is below the minimum in an upward range, or above it in a downward one, and the end is treated in the mirrored way. Putting each question in a small private helper keeps the mapping method readable, and one shared helper decides the direction so the two checks cannot disagree about it.

Equal bounds need care, because they have no direction. I count a range as downward only when the minimum is strictly greater, so equal bounds follow the upward rules and behave as they do now. For 100..100, value 99 gives minView, value 101 gives maxView, and value 100 reaches the formula with a scale of 0 and gives minView. A NaN value or bound makes the comparisons false as it does today, so that path does not shift either.

The default of 0 for missing bounds has a consequence I want written down beside the reads. An element with a minimum of 10 and no maximum is 10..0, a downward range. Today value 5 gives minView and value 20 gives maxView; afterwards value 5 lands halfway between the view positions and value 20 stays at minView. That follows from treating 0 as a real bound, and I would rather be consistent than add a special case for absent properties. It is still a visible difference for templates that leave a bound out.

The signature stays as it is, so the degree, percentage and pixel updaters all gain this without being touched. They pass the element template and the variable value, and the degree and pixel ones round the result to an integer. The words min and max become slightly misleading once the minimum may be the larger number, so the comments on the class, the constructor and the mapping method should say that the names pair a value with a view position and do not promise an order.

A test should pin 200..0 onto 50..450 with values 250, 200, 50, 0 and -10, expecting 50, 50, 350, 450 and 450. Beside it belongs the upward 0..200 case, with value 50 at 150 and values on both sides outside, plus the three equal-bound cases above. A downward value range combined with swapped view bounds is also worth one case, since the two reversals should cancel out.

@@ -5,7 +5,9 @@
 namespace Scada.WebEngine.WebLogic.Bindings
 {
 	/// <summary>
-	/// Calculates the position for an element in a given range.
+	/// Calculates the position for an element in a given range. The value range may run upwards or
+	/// downwards: the minimum value always belongs to the minimum view position, even if it is the
+	/// larger one of the two values.
 	/// </summary>
 	internal abstract class RangeBindingUpdater : BindingUpdater
 	{
@@ -17,6 +19,14 @@
 		private readonly string _minValuePropertyName;
 		private readonly string _minViewPropertyName;
 
+		/// <summary>
+		/// Creates an updater that reads its bounds from the given element properties.
+		/// </summary>
+		/// <param name="minValuePropertyName">Property with the value that belongs to the minimum view position.</param>
+		/// <param name="maxValuePropertyName">Property with the value that belongs to the maximum view position.</param>
+		/// <param name="minViewPropertyName">Property with the minimum view position.</param>
+		/// <param name="maxViewPropertyName">Property with the maximum view position.</param>
+		/// <param name="executionOrderNumber">Execution order of this updater.</param>
 		protected RangeBindingUpdater(string minValuePropertyName, string maxValuePropertyName, string minViewPropertyName, string maxViewPropertyName, int executionOrderNumber)
 		{
 			ArgumentValidation.ValidateString(nameof(minValuePropertyName), minValuePropertyName);
@@ -32,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Maps the value in a given range into the defined view area.
+		/// Maps the value in a given range into the defined view area. A value outside the range is
+		/// held at the view position of the nearer bound.
 		/// </summary>
 		/// <param name="element">Element template.</param>
 		/// <param name="value">Value to map.</param>
@@ -41,7 +52,8 @@
 		{
 			ArgumentValidation.Validate(nameof(element), element);
 
-			// All four bounds default to 0 when missing.
+			// All four bounds default to 0 when missing. A positive minimum value without a maximum
+			// is therefore a downward range that ends at 0.
 			var minValue = element.GetProperty(_minValuePropertyName, 0d);
 			var maxValue = element.GetProperty(_maxValuePropertyName, 0d);
 
@@ -49,17 +61,42 @@
 			var maxView = element.GetProperty(_maxViewPropertyName, 0d);
 
 			// value dont fit into the value range
-			if (minValue > value)
+			if (IsBeforeStart(value, minValue, maxValue))
 				return minView;
-			if (maxValue < value)
+			if (IsBehindEnd(value, minValue, maxValue))
 				return maxView;
 
 			// Linear map. Example: values 0..200 onto view 50..450 give scale 2, so value 50 maps
-			// to 150. Equal min and max leave one value, which maps to minView.
+			// to 150. The downward values 200..0 give scale -2, so value 50 maps to 350.
+			// Equal min and max leave one value, which maps to minView.
 			var valueRange = maxValue - minValue;
 			var scaleFactor = valueRange == 0 ? 0 : (maxView - minView) / valueRange;
 
 			return ((value - minValue) * scaleFactor) + minView;
+		}
+
+		/// <summary>
+		/// Checks whether the value leaves the range on the side of the minimum value.
+		/// </summary>
+		private static bool IsBeforeStart(double value, double minValue, double maxValue)
+		{
+			return IsDownward(minValue, maxValue) ? value > minValue : value < minValue;
+		}
+
+		/// <summary>
+		/// Checks whether the value leaves the range on the side of the maximum value.
+		/// </summary>
+		private static bool IsBehindEnd(double value, double minValue, double maxValue)
+		{
+			return IsDownward(minValue, maxValue) ? value < maxValue : value > maxValue;
+		}
+
+		/// <summary>
+		/// Checks whether the range runs from a larger to a smaller value. Equal bounds count as upward.
+		/// </summary>
+		private static bool IsDownward(double minValue, double maxValue)
+		{
+			return minValue > maxValue;
 		}
 
 		/// <summary>
